The log output about event reward groups is hard to use. Finding a player's group is reported as a warning just like failing to find it, and the message for a reward slot left without its label doesn't say which event is affected or what is missing from the settings. Make these messages specific and give them a fitting severity, without changing what players see or what callers receive.

GetEventGroup calls Debug.LogWarning on both branches, so a successful lookup is as loud as a failed one and filtering the console by warnings separates nothing. The reward label check has the opposite fault. A missing description key leaves a player looking at a slot with no label, yet it is written with Debug.Log. Its text gives only a group and an index, while the condition above it joins four different null checks. Whoever reads the line has to guess which event it belongs to and which of the four checks fired.

For the lookup, I keep the warning for the miss and turn the hit into an ordinary log entry. I don't drop the hit entirely, because the group number it carries is still useful when tracing which rewards a player gets. The miss should also say which event ids do have a group. An empty list suggests that no progress has been stored yet, while a list of other ids suggests that only this event is absent or that the wrong id was asked for. The summary comment says a warning is logged in both cases, which stops being true, so it has to change too.

Take event 7 cached with group 2. Today that gives the warning "HAS CACHE FOR EVENT 7 group = 2"; afterwards it is a plain entry reading "Reward group for event 7 is 2". If only events 3 and 5 are cached, asking for 7 today warns "NOT HAS CACHE FOR EVENT 7". The new warning also states that -1 is returned and shows the cached events as [3, 5]. The returned values are 2 and -1 in both versions, which matters because EvolutionWindow calls this method for its boss event as well.

For the label, I split the joined condition into a chain that tests the same four things in the same order and remembers the first one that is null. Order matters here: each later test dereferences what the earlier one has just cleared, so the chain must short-circuit exactly as the || expression does. Simply adding the event id to the old text would be smaller, but it would still hide whether the whole RewardsDescrLocKey is absent or just one entry. With event 7, group 2 and a null key at index 1, the present text is "Null with group:2 and reward list 1". The new warning names event 7, group 2 and reward 1, and says RewardsDescrLocKey[1] is null. I pass the component as the log context so that selecting the entry leads to the panel.

The slot is still built before the check and still skipped afterwards by the same continue, and an index beyond the end of the keys fails as it does now. A test should pin the return values for a hit and a miss, the severity of each entry, and that a null list and a null single key produce different messages.

@@ -194,8 +194,8 @@
         }
 
         /// <summary>
-        /// Returns the cached group for the id, or -1 when none is cached; a warning is logged in
-        /// both cases.
+        /// Returns the cached group for the id, or -1 when none is cached. A hit is a plain log
+        /// entry; a miss is a warning that lists the events which do have a cached group.
         /// </summary>
         public static int GetEventGroup(int id)
         {
@@ -203,12 +203,13 @@
 
             if (!eventsGroupCache.TryGetValue(id, out group))
             {
-                Debug.LogWarning("NOT HAS CACHE FOR EVENT " + id);
+                string cachedIds = string.Join(", ", eventsGroupCache.Keys.Select(key => key.ToString()).ToArray());
+                Debug.LogWarning(string.Format("No reward group cached for event {0}, returning -1; cached events: [{1}]", id, cachedIds));
                 group = -1;
             }
             else
             {
-                Debug.LogWarning("HAS CACHE FOR EVENT " + id + " group = " + group);
+                Debug.Log(string.Format("Reward group for event {0} is {1}", id, group));
             }
 
             return group;
@@ -490,10 +491,30 @@
                 var item = AddRewardSlotToContainer();
                 item.BuildForReward(r, false, false, true, true);
 
-                // When a description key is missing, the slot stays built but gets no label.
-                if (EventInfoSettings.Groups == null || EventInfoSettings.Groups[eventGroup] == null || EventInfoSettings.Groups[eventGroup].RewardsDescrLocKey == null || EventInfoSettings.Groups[eventGroup].RewardsDescrLocKey[i] == null)
-                {
-                    Debug.Log("Null with group:" + eventGroup + " and reward list " + i);
+                // When a description key is missing, the slot stays built but gets no label; the
+                // warning names the first part of the settings found to be null.
+                string missingPart = null;
+                if (EventInfoSettings.Groups == null)
+                {
+                    missingPart = "Groups";
+                }
+                else if (EventInfoSettings.Groups[eventGroup] == null)
+                {
+                    missingPart = "Groups[" + eventGroup + "]";
+                }
+                else if (EventInfoSettings.Groups[eventGroup].RewardsDescrLocKey == null)
+                {
+                    missingPart = "RewardsDescrLocKey";
+                }
+                else if (EventInfoSettings.Groups[eventGroup].RewardsDescrLocKey[i] == null)
+                {
+                    missingPart = "RewardsDescrLocKey[" + i + "]";
+                }
+
+                if (missingPart != null)
+                {
+                    Debug.LogWarning(string.Format("Event {0}, group {1}, reward {2} has no target label: {3} is null",
+                                                   EventInfoSettings.EventId, eventGroup, i, missingPart), this);
                     continue;
                 }
 
